Exporting an MDB to XML drops the defined size of text fields, so every text(50) column comes back from the XML as an unbounded string. When that DataSet is copied into Jet again, it becomes a memo field. Text columns should keep their defined length through the export.

Today each ADO field becomes a DataColumn through `dataTable.Columns.Add(field.Name, ClrType(field.Type))`, and nothing else about the field is kept. For text fields `ClrType` falls through to `typeof(string)`, so the column keeps its default `MaxLength` of -1. The comment on `ClrType` already names the result: a text(50) column read back from the XML and copied with DatasetToJet turns into a memo field. The size is not lost at the source. ADO reports it as `field.DefinedSize`. It is simply never passed on.

The fix is to set `MaxLength` on the column when it is created, for the sized text types only: adChar, adWChar, adVarChar and adVarWChar. Memo fields arrive as the long text types and must stay unbounded, so they are left out. I would not change `ClrType` to return more than a type. It is a pure type mapping, and its switch style suits a second small predicate beside it. `DataSet.WriteXml` with `XmlWriteMode.WriteSchema` already writes a maxLength restriction for string columns that have `MaxLength` set, and `ReadXml` restores it. The XML stays readable by the same calls. It only gains that restriction for sized text columns. Whether DatasetToJet creates a text(n) field from `MaxLength` still has to be checked. The existing comment suggests it probably does.

As edge cases, I only set the length when `DefinedSize` is greater than zero, so a strange zero never turns into a zero-length limit. Values read from a text(50) field cannot exceed 50 characters, even padded fixed-width ones, so enforcing `MaxLength` while rows are added will not throw. The `ClrType` comment becomes false and has to be rewritten.

Take a table with a text(50) column Name and a memo column Notes. Today both columns have `MaxLength` -1 and the schema shows plain xs:string for both. With the change, Name has `MaxLength` 50 and its schema element carries maxLength 50, while Notes stays at -1. A test should write such an MDB, read the XML back with ReadSchema, and assert 50 for Name and -1 for Notes.

@@ -43,7 +43,11 @@
                     DataTable dataTable = ds.Tables.Add(table.Name);
                     foreach (ADODB.Field field in recordset.Fields)
                     {
-                        dataTable.Columns.Add(field.Name, ClrType(field.Type));
+                        DataColumn column = dataTable.Columns.Add(field.Name, ClrType(field.Type));
+                        // Sized text fields keep their defined size, so a text(50) column comes
+                        // back with MaxLength 50; memo fields stay without a limit.
+                        if (IsSizedText(field.Type) && field.DefinedSize > 0)
+                            column.MaxLength = field.DefinedSize;
                     }
 
                     while (!recordset.EOF)
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// Currency, decimal and numeric all become decimal, and both binary types become byte[].
-        /// Any other type, including both text types, becomes string without MaxLength, so a
-        /// text(50) column read back and copied with DatasetToJet becomes a memo field.
+        /// Any other type, including the text types, becomes string. Write gives sized text
+        /// columns their defined size as MaxLength, while memo columns stay without one.
         /// </summary>
         private static Type ClrType(ADODB.DataTypeEnum type)
         {
@@ -96,5 +100,21 @@
                 default: return typeof(string);
             }
         }
+
+        /// <summary>
+        /// True for the fixed and variable length text types, whose DefinedSize is a length in
+        /// characters. Memo (long text) types are not sized text.
+        /// </summary>
+        private static bool IsSizedText(ADODB.DataTypeEnum type)
+        {
+            switch (type)
+            {
+                case ADODB.DataTypeEnum.adChar:
+                case ADODB.DataTypeEnum.adWChar:
+                case ADODB.DataTypeEnum.adVarChar:
+                case ADODB.DataTypeEnum.adVarWChar: return true;
+                default: return false;
+            }
+        }
     }
 }
